Weights in the 重さ drills are usually shown to pupils in the mixed "kg and g" form, such as 1kg250g, but KiloGrams knows only one decimal count of kilograms. Nothing builds a weight from a whole-kilogram part and a gram part. Nothing gives those two parts back or prints the mixed form. Every generator has to redo the truncation, the sign handling and the factor of 1000 by hand. KiloGrams should be able to build a weight from that notation, reject impossible pairs such as 1 kg 1200 g, split a weight back into its parts, and print it that way. Existing construction, arithmetic and ToString output must not change.

KiloGrams is a thin wrapper around one decimal, m重さ. It has a single constructor that takes kilograms. Its arithmetic, comparisons and casts all work on that one number, and ToString defers to ToStringTrim0. That model suits conversion exercises and the + and − drills that build weights with new KiloGrams(_d重さ1) and similar calls. It gives no help with the form in which weights are actually taught at this level: a whole number of kilograms followed by a number of grams below a thousand.

Today a generator that wants to show 1.25 kg as 1kg250g has to do three things itself. It takes the integer part, subtracts it, multiplies the remainder by 1000, and decides what to do with the sign and with a zero part. The same holds in reverse. To turn "1 kg and 250 g" into a value, a caller writes new KiloGrams(1 + 250 * 0.001m) or goes through Grams and the implicit cast. Nothing checks that 250 really is less than a kilogram, or that the two parts agree in sign. This is knowledge about the kilogram–gram pair, so it belongs in this struct rather than in each generator.

I want three things here: a constructor that takes the two parts, two read-only properties that hand the parts back, and a method that writes the mixed notation. ToString itself stays as it is. Callers and tests probably rely on its plain numeric output, and changing what it prints would silently alter every problem text that already uses it.

The constructor takes two decimals, pキロ and pグラム. It takes a decimal rather than a Grams for the second part because that matches the existing constructor and how callers already hold their numbers. Its stored value is pキロ + pグラム * 0.001m, the same factor Grams already uses for its implicit cast to KiloGrams. For (1, 250) that gives 1 + 0.250 = 1.250, a decimal with scale 3. This is harmless: equality, hashing and ordering all go through decimal comparison, and decimal treats 1.25 and 1.250 as equal.

Validation is what makes this constructor worth having. pキロ must be a whole number, so I compare it with decimal.Truncate of itself. A call like (1.5, 0) throws ArgumentOutOfRangeException naming pキロ. pグラム must lie strictly inside −1000 to 1000, because a thousand grams is another kilogram. The two parts must not point in opposite directions: a positive kilogram part with negative grams is rejected, and so is the reverse. These failures throw ArgumentOutOfRangeException naming pグラム. That is the same exception type CompareTo already uses for a bad argument, so I stay with it rather than bringing in ArgumentException. A zero kilogram part accepts grams of either sign, so (0, −250) gives −0.250 kg. The throws come before m重さ is assigned, which a struct constructor allows because definite assignment is only required on normal exit.

For the split I considered returning a pair, a tuple or a deconstruction. Two separate properties fit the existing GetValue and Get単位 style better, and they do not depend on the language version this project compiles with. Getキロの部分 returns decimal.Truncate(m重さ). Truncation goes toward zero, so −1.25 kg gives −1 and not −2. Getグラムの部分 returns the remainder times 1000, wrapped in a Grams so that the unit travels with the number. That uses new Grams(decimal), the same constructor the explicit cast to Grams already calls. Because both parts come from truncation toward zero, they always share the weight's sign. A caller that recombines them gets back the original amount, which is the property a test should pin down.

A fraction of a gram is not rounded away. 1.2345 kg splits into 1 and 234.5 g. The struct has never rounded anything on its own. Values built from four-digit random numbers and divided by 1000 stay on whole grams anyway, and silently dropping a part of the weight would be worse than showing it.

The mixed-notation writer needs to trim trailing zeros. The remainder times 1000 carries the scale of the stored value: for 1.250 kg it is 250.000. I cannot rely on ToStringTrim0 for a bare decimal, since it is probably an extension defined for the unit interfaces rather than for decimal. So I add a small private static helper that formats with a pattern of one 0 followed by 28 optional digits after the point. Twenty-eight is decimal's maximum scale, so no significant digit is lost. This pattern also never switches to exponent notation, which the "G" formats can do for small values. I pass CultureInfo.InvariantCulture so the decimal separator is a point whatever the machine's culture. That is the one new import, System.Globalization.

The writer works on absolute values and adds the minus sign once, in front of the whole text. That prevents "−2kg−500g". The rules: if the gram part is zero, only the kilograms are written, so 3 kg gives "3kg" and zero gives "0kg". If the kilogram part is zero, only the grams are written, so 0.05 kg gives "50g". Otherwise both are written, so 1.25 kg gives "1kg250g" and −2.5 kg gives "−2kg500g". The unit texts are the short "kg" and "g". If a generator wants other unit text it can still build its own string from the two properties.

Two worked examples. Today, new KiloGrams(1.25m) has no way to show 1kg250g other than outside arithmetic, and its only text is whatever ToString prints, presumably "1.25". With the new members, Getキロの部分 is 1, Getグラムの部分 is a Grams holding 250.00, and ToString複合 gives "1kg250g". Second, new KiloGrams(1, 1000) does not exist today; with the new constructor it throws ArgumentOutOfRangeException for pグラム instead of quietly producing 2 kg.

Nothing existing changes behaviour. The one-argument constructor, every operator, the casts, Equals, GetHashCode, CompareTo and ToString are untouched. The existing calls pass a single decimal, so overload resolution still picks the old constructor, and the lines in Grams, MilliGrams, Tonne and the extension class that create KiloGrams are unaffected. The new constructor's two decimals cannot be confused with any existing signature.

The header comment describes what the struct offers, so it gets a sentence about the mixed notation. Without that, the comment would stop describing the struct's full surface.

Tests should cover these cases. Construction from (1, 250), (0, −250) and (−2, −500). Rejection of (1.5, 0), (1, 1000), (1, −1) and (−1, 250). Round-tripping of the parts for positive, negative and fractional-gram weights. ToString複合 for 0, 3, 0.05, 1.25, −2.5 and 1.2345 kg, whose expected texts are "0kg", "3kg", "50g", "1kg250g", "−2kg500g" and "1kg234.5g".

@@ -3,9 +3,11 @@
  * compare and convert it. Equality, hashing and ordering all come from the single decimal field.
  * Equals and CompareTo taking object accept only a boxed KiloGrams. The only implicit cast goes to
  * Tonne, which scales by 0.001. Casts to Grams and MilliGrams enlarge the number and stay
- * explicit.
+ * explicit. A weight can also be built from, split into and written as whole kilograms plus
+ * grams, the "1kg250g" notation used in the 重さ problems; ToString keeps the plain number.
  */
 using System;
+using System.Globalization;
 
 namespace 単位系
 {
@@ -19,8 +21,38 @@
             m重さ = p重さ;
         }
 
+        /// <summary>
+        /// Builds a weight from the kg and g notation, so (1, 250) gives 1.250 kg. pキロ must be a
+        /// whole number, pグラム must lie strictly between -1000 and 1000, and the two parts must not
+        /// have opposite signs; otherwise ArgumentOutOfRangeException names the offending part.
+        /// </summary>
+        public KiloGrams(decimal pキロ, decimal pグラム)
+        {
+            if (pキロ != decimal.Truncate(pキロ))
+            {
+                throw new ArgumentOutOfRangeException("pキロ");
+            }
+
+            if (pグラム <= -1000 || pグラム >= 1000 || (pキロ > 0 && pグラム < 0) || (pキロ < 0 && pグラム > 0))
+            {
+                throw new ArgumentOutOfRangeException("pグラム");
+            }
+
+            m重さ = pキロ + pグラム * 0.001m;
+        }
+
         public decimal GetValue { get { return m重さ; } }
         public EN単位名 Get単位 { get { return EN単位名.KiloGrams; } }
+
+        /// <summary>
+        /// The whole kilograms, truncated toward zero, so 1.25 kg gives 1 and -1.25 kg gives -1.
+        /// </summary>
+        public decimal Getキロの部分 { get { return decimal.Truncate(m重さ); } }
+        /// <summary>
+        /// What is left below a whole kilogram, in grams and with the same sign as the weight, so
+        /// 1.25 kg gives 250 g and -1.25 kg gives -250 g. A fraction of a gram stays in the value.
+        /// </summary>
+        public Grams Getグラムの部分 { get { return new Grams((m重さ - decimal.Truncate(m重さ)) * 1000); } }
 
         public static KiloGrams operator +(KiloGrams pKiloGramsA, KiloGrams pKiloGramsB) { return new KiloGrams(pKiloGramsA.GetValue + pKiloGramsB.GetValue); }
         public static KiloGrams operator -(KiloGrams pKiloGramsA, KiloGrams pKiloGramsB) { return new KiloGrams(pKiloGramsA.GetValue - pKiloGramsB.GetValue); }
@@ -138,5 +170,27 @@
         {
             return this.ToStringTrim0();
         }
+
+        /// <summary>
+        /// Writes the weight in the kg and g notation with invariant digits: 1.25 kg gives "1kg250g",
+        /// 3 kg gives "3kg", 0.05 kg gives "50g" and -2.5 kg gives "-2kg500g". Zero gives "0kg".
+        /// </summary>
+        public string ToString複合()
+        {
+            decimal _dキロ = Math.Abs(Getキロの部分);
+            decimal _dグラム = Math.Abs((m重さ - decimal.Truncate(m重さ)) * 1000);
+            string _s本体;
+
+            if (_dグラム == 0) { _s本体 = Trim0文字列(_dキロ) + "kg"; }
+            else if (_dキロ == 0) { _s本体 = Trim0文字列(_dグラム) + "g"; }
+            else { _s本体 = Trim0文字列(_dキロ) + "kg" + Trim0文字列(_dグラム) + "g"; }
+
+            return m重さ < 0 ? "-" + _s本体 : _s本体;
+        }
+
+        private static string Trim0文字列(decimal d数値)
+        {
+            return d数値.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
